Spawn line rotation stops working once the shuffled bag still holds lines but none of them is available. From then on each pick is plain random and the same line can come up several times in a row, for as long as the leftover lines stay unusable. Picks should keep rotating over the available lines in that situation too, without losing the turn of lines still waiting.

getShufleIndex shuffles 0..9 only when shufleIndexes is completely empty. It then scans the bag for the first entry that is also in avalibleIndexes and removes it. If the scan finds nothing, index stays -1 and the else branch takes a uniformly random available line, leaving the bag as it was. That branch is the problem: it removes nothing and adds nothing, so the next call with the same available lines finds the bag in the same state and lands there again. The bag never reaches empty, so the shuffle never runs. A run of requests that all draw on the same part of the ten lines probably gets there quickly, because it uses up its own lines and leaves only the others behind.

Take a bag of 1, 5 with 0, 2 and 4 available. Today the scan fails, Random.Range(0, 3) picks one of the three, say 2, and the bag is still 1, 5. The following call can return 2 again, and so can the one after that. With the new behaviour the eight lines missing from the bag are appended in random order, for example giving 1, 5, 4, 9, 0, 2, 3, 8, 7, 6. The call returns 4 and removes it, and if the same three lines stay available the next two calls return 0 and then 2. Only then is the bag topped up again.

I could simply throw the bag away and reshuffle all ten lines when nothing matches, but 1 and 5 would then lose their place although they have not been drawn yet. Appending only the missing lines keeps them in front, so they come first once they are available. It also keeps the bag free of duplicates, which matters because Remove takes out a single occurrence. An empty bag needs no branch of its own: no entry matches, all ten lines are missing, and the result is a full shuffle as before.

After the top-up the bag contains every line from 0 to 9, so any available line in that range is found by the existing scan and the random fallback has no purpose left. The early return of -1 for an empty avalibleIndexes stays ahead of all this, so a call with no available line does not disturb the bag. One repeat remains possible: a line drawn just before a top-up can come first after it, if it is available again. The plain shuffle of an empty bag already allows that, so I leave it. The summary comment describes refilling only when empty and has to change with the behaviour.

A test should pin down that, with the same few lines available on every call, each of them comes up once before any repeats within a round, even though unavailable entries sit in the bag. It should also check that those waiting entries are drawn ahead of re-added ones once they become available. The shuffle is random, so the checks should look at sets of results and not at exact sequences. Construction through new HeuristicSpawnLines() is unaffected, since only private code changes.

@@ -194,8 +194,9 @@
 		}
 
 		/// <summary>
-		/// A bag of 0..9 is shuffled when empty; the first bag entry that is available is returned
-		/// and removed. Example: bag 7, 2, 4 with only 4 and 9 available returns 4 and leaves 7, 2.
+		/// The first bag entry that is available is returned and removed. Example: bag 7, 2, 4 with
+		/// only 4 and 9 available returns 4 and leaves 7, 2. Drawn lines come back into the bag
+		/// only when none of its entries is available, which includes an empty bag.
 		/// </summary>
 		private int getShufleIndex(List<int> avalibleIndexes)
 		{
@@ -205,8 +206,8 @@
 			}
 
 			// Класссический shufle
-			if (ListHelper.IsEmpty(shufleIndexes))
-				shufleIndexes = RandomHelper.ShuffleList(new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 });
+			if (!shufleIndexes.Exists(shufle => avalibleIndexes.Contains(shufle)))
+				refillShufleIndexes();
 
 			int index = -1;
 
@@ -219,19 +220,28 @@
 				}
 			}
 
-			// Выберим случайный из доступных
-			if (index != -1)
-			{
-				shufleIndexes.Remove(index);
-			}
-			else
-			{
-				// When no remaining bag entry is available, a uniformly random available line is
-				// used and the bag stays unchanged.
-				index = avalibleIndexes[UnityEngine.Random.Range(0, avalibleIndexes.Count)];
-			}
+			shufleIndexes.Remove(index);
 
 			return index;
+		}
+
+		/// <summary>
+		/// Appends the lines of 0..9 missing from the bag in random order. Entries still waiting
+		/// keep their places in front, and no line is ever in the bag twice.
+		/// </summary>
+		private void refillShufleIndexes()
+		{
+			List<int> missingIndexes = new List<int>();
+
+			for (int lineIndex = 0; lineIndex < 10; lineIndex++)
+			{
+				if (!shufleIndexes.Contains(lineIndex))
+				{
+					missingIndexes.Add(lineIndex);
+				}
+			}
+
+			shufleIndexes.AddRange(RandomHelper.ShuffleList(missingIndexes));
 		}
 	}
 }
